Image loading gives up after a single failed request. If the network hiccups once, every registered callback and UITexture is dropped and nothing is shown, even when an older copy of the image sits in the local cache. If the cached file itself cannot be read, the image is never downloaded either. Loading should retry a failed download a few times, with a short pause between tries. If the download still fails, it should show the cached copy. A broken cache file should lead to a download. The tries should be tunable per image.

Right now `F_LoadImage` picks exactly one source. It downloads from `m_LoadUrl + m_TexName` when the cached file is missing, when `m_Config` is null, or when the two versions differ. Otherwise it reads `"file:///" + m_SavePath + m_TexName`. It then starts `GetImage` with that single URL. `GetImage` makes one `WWW` request. On error it calls `LoadFinish` and clears `m_bLoading`. Because `m_Image` is still null at that point, `LoadFinish` only empties `m_CallBackList` and `m_UITextureList`. That one failed request is the whole story. Nobody is told, no widget gets a texture, and every registration is gone.

This causes two concrete gaps, and both follow from the code. First, a transient network error is final. Nothing tries again, and the caller has to notice, re-register everything and call `F_LoadImage` again. Second, the fallback that matters most is missing. When versions differ, for example old 3 and new 4, the file at `m_SavePath + m_TexName` exists and is only outdated. A failed download still leaves the user with nothing, although showing the old picture is clearly better. The reverse case is also unhandled. When versions match but the cached file cannot be decoded, the local read fails and the code never tries the network.

I want one fetch, from the caller's point of view, to try every reasonable source before it reports failure. Callbacks and widgets registered during that time must survive until the end. The existing design already supports this. `LoadFinish` reads both lists only when it is called, and `m_bLoading` blocks a second fetch while one is running. So if `GetImage` keeps going through retries and fallbacks before it calls `LoadFinish`, late registrations are still served without any new bookkeeping.

I therefore keep all the source logic inside the coroutine instead of restarting coroutines from `F_LoadImage`. `GetImage` will take a flag that says whether to start from the local file. It builds both URLs itself and works through the sources in order. A local start that fails switches to the network once. A network failure is retried up to `m_iMaxRetry` extra times, waiting `m_fRetryDelay` seconds before each new request. If the network still fails and the local file was not already tried, it reads the local file as a last resort. A local `bTriedLocal` flag makes sure a corrupt file is never read twice in one fetch. With the flag in place, the sequence ends after one first download, the retries and at most one local read, made either first or as the fallback.

I considered another route. `F_LoadImage` could restart itself on failure, or the failure branch could start a fresh `GetImage`. Both would have to break the promise that `m_bLoading` holds exactly one fetch. Both would also call `LoadFinish` in between, and that empties the lists too early. A single coroutine with a small loop keeps the lifetime of one fetch in one place, and the caller only ever sees one completion.

The retry knobs become two public fields next to the others, an int for the number of extra tries and a float for the delay in seconds. I default them to 2 and 1.0f. That is conservative, and a caller can set either per node before calling `F_LoadImage`. Setting `m_iMaxRetry` to 0 or lower skips the loop entirely, because the condition is `iRetry < m_iMaxRetry`. The delay uses `WaitForSeconds`. That only works if `CoroutineManager` runs these enumerators on a MonoBehaviour, which is probably the case, but it still has to be checked.

Saving needs care. Today, after a successful load with a config present, the code always encodes the texture to PNG, writes it, and sets `m_iOldVersion` to `m_iNewVersion`. A comment even notes that this happens when the texture came from the cache. With a fallback in place, that would be wrong. If the old copy were loaded because version 4 could not be downloaded, the code would rewrite the old bytes and mark the cache as version 4. The new image would then never be fetched. So the save happens only when the texture came from the network. I track that with the same `bFromLocal` variable, which is updated whenever the source switches. As a side effect, the plain cache hit with matching versions stops re-encoding and rewriting a file that is already correct, and it no longer calls `ImageManager.F_SaveConfig` for an unchanged config. Nothing observable is lost, because the versions were already equal.

Edge cases follow from that choice. After a stale fallback, `m_Image` is set, so a later `F_LoadImage` in the same session just delivers that texture again and does not retry the download. The versions stay unequal, though, so the next time the node is set up with those versions the download is attempted again. When `m_Config` is null, the code never saved anything and still saves nothing, and the fallback can still show a cached file if one exists. When the cache read fails and the download succeeds, the file is rewritten and the version is synced, which repairs a corrupt cache.

Each `WWW` that is replaced is disposed first, so the retries do not pile up request objects. I log the error and URL before disposing, so the message still has its data. Each intermediate failure gets its own `Debuger.LogError` line saying what happens next. The final failure branch keeps its existing message text unchanged. It now runs only after every source has been tried, so its comment needs to say so.

Three comments become false and need mending. The note in `F_LoadImage` about one fetch at a time should mention that completion comes after retries and fallback. The note in `LoadFinish` about dropped registrations should say they drop only when every source has failed. The note about writing the PNG even from the cache is replaced by one that explains why cache loads are not saved. The remark that `m_SavePath` must end with a separator moves into `GetImage`, where the paths are now built.

Here is the first example: old version 3, new version 4, the file present, and the network down. Today, `GetImage` makes one request to the remote URL. It fails, `LoadFinish` clears both lists, no callback runs, and `m_Image` stays null. With the new lines, the first request fails and the two retries each fail after a one-second wait. Then the local file is read, `m_Image` holds the old texture and every callback and UITexture receives it. The file is not written and the versions stay 3 and 4.

Here is the second example: both versions 4 and a damaged cache file. Today the local read errors out and the load ends with nothing. With the new lines, the local failure switches to the network. If the download succeeds, the texture is delivered, the PNG is rewritten, `m_iOldVersion` stays at 4 and the config is saved.

A test should cover several things. With a failing URL, callbacks added both before and during the fetch must run once with the cached texture, and the config versions must be left unequal. With a working URL after one failure, exactly one retry happens and the file is saved. With `m_iMaxRetry` at 0, there is no retry at all. With a corrupt cache and matching versions, the download must be used. When every source fails, both lists must end empty and `m_bLoading` must be false, so a new `F_LoadImage` can start.

@@ -23,6 +23,10 @@
     public List<UITexture> m_UITextureList              = new List<UITexture>();
     /// <summary> 贴图配置  </summary>
     public ImageConfig m_Config = null;
+    /// <summary> 下载失败后的最大重试次数  </summary>
+    public int m_iMaxRetry        = 2;
+    /// <summary> 每次重试前的等待秒数  </summary>
+    public float m_fRetryDelay    = 1.0f;
 
     // ================================================================================
     // 描述：加载贴图
@@ -32,7 +36,8 @@
         if(m_Image == null)
         {
             // Only one fetch runs at a time. Registrations added while it runs are still served,
-            // because LoadFinish reads both lists only when the fetch completes.
+            // because LoadFinish reads both lists only when the fetch completes, which is after
+            // any retries and after the fallback between the network and the cached file.
             if(m_bLoading == false)
             {
                 m_bLoading = true;
@@ -55,16 +60,9 @@
                 }
 
 
-                if(bDownload == true)
-                {
-                    CoroutineManager.StartCoroutine(GetImage(m_LoadUrl + m_TexName));
-                }
-                else
-                {
-                    // The path is built by plain concatenation, so m_SavePath must end with a
-                    // separator.
-                    CoroutineManager.StartCoroutine(GetImage("file:///" + m_SavePath + m_TexName));
-                }        
+                // GetImage switches between the network and the cached file by itself, so only
+                // the first source is chosen here.
+                CoroutineManager.StartCoroutine(GetImage(bDownload == false));
             }
         }
         else
@@ -121,8 +119,9 @@
                 }
             }
         }
-        // The list is cleared even when no texture arrived, so after a failed load each
-        // registration is dropped and must be added again before retrying.
+        // The list is cleared even when no texture arrived, so after a load that failed on every
+        // source (all retries and the cached file) each registration is dropped and must be added
+        // again before calling F_LoadImage again.
         m_CallBackList.Clear();
 
         // 更新物件贴图
@@ -141,11 +140,49 @@
     // ================================================================================
     // 描述：获取贴图
     // ================================================================================
-    IEnumerator GetImage(string url)  
+    IEnumerator GetImage(bool bFromLocal)  
     {  
-        WWW www = new WWW(url);
+        // The paths are built by plain concatenation, so m_SavePath must end with a separator.
+        string localUrl  = "file:///" + m_SavePath + m_TexName;
+        string remoteUrl = m_LoadUrl + m_TexName;
+        // The cached file is read at most once per fetch.
+        bool bTriedLocal = bFromLocal;
+
+        WWW www = new WWW(bFromLocal ? localUrl : remoteUrl);
           
         yield return www;
+
+        // 本地缓存读取失败（文件损坏等），改为下载
+        if (string.IsNullOrEmpty(www.error) == false && bFromLocal == true)
+        {
+            Debuger.LogError("读取本地贴图失败:" + www.url + "----" + www.error + "，改为下载");
+            www.Dispose();
+            bFromLocal = false;
+            www = new WWW(remoteUrl);
+            yield return www;
+        }
+
+        // 下载失败，等待后重试
+        int iRetry = 0;
+        while (string.IsNullOrEmpty(www.error) == false && bFromLocal == false && iRetry < m_iMaxRetry)
+        {
+            iRetry++;
+            Debuger.LogError("加载贴图失败:" + www.url + "----" + www.error + "，第" + iRetry + "次重试");
+            www.Dispose();
+            yield return new WaitForSeconds(m_fRetryDelay);
+            www = new WWW(remoteUrl);
+            yield return www;
+        }
+
+        // 重试后仍失败，退回本地缓存（可能是旧版本）
+        if (string.IsNullOrEmpty(www.error) == false && bTriedLocal == false && File.Exists(m_SavePath + m_TexName))
+        {
+            Debuger.LogError("下载贴图失败:" + www.url + "----" + www.error + "，使用本地缓存");
+            www.Dispose();
+            bFromLocal = true;
+            www = new WWW(localUrl);
+            yield return www;
+        }
 
         // 成功
         if (string.IsNullOrEmpty(www.error))  
@@ -158,13 +195,15 @@
 
                 LoadFinish();
 
-                if (m_Image != null)
+                // Only a texture that came from the network is saved. A texture read from the
+                // cache, including the fallback after a failed download, leaves the file and the
+                // versions alone, so an outdated copy is still replaced on a later run.
+                if (m_Image != null && bFromLocal == false)
                 {
                     if(m_Config != null)
                     {
-                        // The PNG is written even when the texture came from the cache. Setting
-                        // the old version to the new one makes the next F_LoadImage read the local
-                        // file.
+                        // Setting the old version to the new one makes the next F_LoadImage read
+                        // the local file.
                         byte[] bytes = m_Image.EncodeToPNG();
                         File.WriteAllBytes(m_SavePath + m_TexName, bytes);
 
@@ -187,6 +226,7 @@
         {  
             if (this != null)  
             {
+                // Every source has failed by now (the retries and, if present, the cached file).
                 // With no texture, LoadFinish only empties both lists.
                 LoadFinish();
 
